The SPN lookup and registration only know the "ServiceClass/host" form. A service that listens on a port of its own is often identified by "ServiceClass/host:port", and today we can't register that form for the local computer at all. It can only be looked up by passing the port off as part of the computer name. Let callers optionally give a port to both operations, so that the lookup asks for the SPN with that port and registration adds the DNS and flat names with it. Impossible port numbers should be rejected before the directory is contacted. Calls without a port must behave exactly as they do now.

Both public methods put the SPN together as the service class, a slash and a host name, and stop there. The class summary says as much, giving "ServiceClass/host" as the only shape. The directory itself allows a port after the host, and a service that shares a machine with another service of the same class usually needs that longer form to be told apart from its neighbour.

The gap is not equally deep on both sides. FindSpnRegisteredOnServiceAccount takes the computer name from its caller, so someone can already pass "web1:8080" and get a lookup for "HTTP/web1:8080", at the price of a computer name that isn't one. RegisterLocalComputerForServiceAccount reads the DNS name and the flat name from LocalComputerInformation, so there is no argument through which a port could get in. Registration is the real hole, and the lookup should accept the same input so that the two stay a pair.

I want the port as an optional last parameter of type int? on both methods, with null meaning no port. The program's create command registers with an account and a service class and then looks up the local DNS name, and the find command passes a computer name and a service class. All of those calls keep compiling and bind to null. Widening the existing methods also avoids a second pair of public methods that would differ by a few characters of output.

With a port given, registration should write only the two names that carry it. Adding the plain names as well is tempting, but the plain SPN may rightly belong to another account that runs the service on the default port. Writing it here would give that SPN two holders, which is the very state the lookup reports with DuplicateSpnException. A caller who wants both forms can register twice, once with the port and once without.

The values show the effect. For class "HTTP" on host "web1" in "corp.local", the present code builds "HTTP/web1.corp.local" and "HTTP/web1", and nothing the caller passes as an account or class gives a proper port form. With port 8080 the new code builds "HTTP/web1.corp.local:8080" and "HTTP/web1:8080". With no port the appended text is empty, so the two strings come out just as they do today.

The lookup works the same way. Computer "web1" and class "HTTP" give the SPN "HTTP/web1" now and still do when no port is passed. With 8080 the SPN becomes "HTTP/web1:8080". The filter tests for equality with the whole value, so a lookup without a port does not find an account that holds only the port form, and the reverse holds too. That deserves a comment, because someone could easily expect the plain lookup to cover every port.

The colon needs no extra care in the search filter. EscapeFilterValue replaces the backslash, the asterisk and the two parentheses, and a colon is none of these, so it goes through as it is. The suffix joins the SPN before the escaping happens, which leaves one finished string to escape, as now.

For the shared part I prefer a small private helper that returns only the suffix, either an empty string or a colon with the number. A helper that builds the whole SPN reads slightly better, but it would need a declared type for the host name. The present code merely concatenates the LocalComputerInformation values, which works for a string and for any type with a suitable ToString. Appending a suffix keeps those concatenations as they stand and makes no assumption about the types.

Range checking belongs in that helper as well. A registered SPN stays in the directory until someone removes it, so a typo such as 80800 would leave an entry that no client ever asks for. Ports from 1 to 65535 are accepted; 0, negative numbers and anything above 65535 throw ArgumentOutOfRangeException with the offending value. Zero is excluded because it means "any free port" when binding a socket and never names a reachable service.

The moment of the check matters. In the lookup the suffix is formed while the SPN is built, ahead of the DirectorySearcher. In registration I compute it right after the entry trace, before the local names are read and before the directory handle is even declared. A bad port therefore fails without any directory traffic and with nothing to clean up.

The number should be formatted with the invariant culture, since the result is an identifier that other machines compare and not text for a person. For a positive int the digits would hardly differ anyway, but stating it costs one import and settles the question. There is no group separator in the default format, so 8080 cannot turn into "8,080".

Tracing needs a small decision. Tracer.LogEntrance is called with two values in both methods, and whether it takes a third still has to be checked. I leave those calls alone, so the port does not appear in the entry trace, and the opening comment should say so. Tracing it can follow once that is settled. The rejected port is in the exception in any case.

Tests should pin the bounds first: 0, -1 and 65536 throw from both methods, and they can do so on a machine without a domain because the check comes first. Against a test domain, registering with 8080 should add exactly the two port names, and a lookup with 8080 should then return the account's user principal name, provided it has one. A lookup without the port should still answer for the plain SPN alone. Offering the port in the two commands is a separate step, since they work unchanged without it.

@@ -3,12 +3,15 @@
  * runs an LDAP search on the SPN attribute and returns the single holder's user principal name.
  * RegisterLocalComputerForServiceAccount binds to the account's domain with DsBind and adds two
  * SPNs for this computer with DsWriteAccountSpn. It then unbinds in a finally block. Both methods
- * trace their entry and their normal exit through Tracer.
+ * trace their entry and their normal exit through Tracer. Both also accept an optional port, for a
+ * service that is identified by "ServiceClass/host:port". The port is checked before the directory
+ * is contacted, and it is not part of the entry trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Dalnovik.Diagnostics;
 using Dalnovik.Identity;
@@ -16,8 +19,8 @@
 namespace Dalnovik.SetupAssistant
 {
     /// <summary>
-    /// Looks up and registers service principal names ("ServiceClass/host") in the current
-    /// domain.
+    /// Looks up and registers service principal names in the current domain. A name has the form
+    /// "ServiceClass/host", or "ServiceClass/host:port" for a service with a port of its own.
     /// </summary>
     internal static class SpnManager
     {
@@ -28,14 +31,35 @@
         private const int ErrorAccessDenied = 5;
 
         /// <summary>
+        /// The lowest port an SPN may carry. Port 0 stands for "any free port" and never names a
+        /// reachable service.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port an SPN may carry.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// The user principal name of the account that holds the SPN "serviceClassName/computerName",
-        /// or null when no account does. Several holders throw DuplicateSpnException with their
-        /// paths.
+        /// or "serviceClassName/computerName:port" when a port is given. The result is null when no
+        /// account does. Several holders throw DuplicateSpnException with their paths.
         /// </summary>
-        public static string FindSpnRegisteredOnServiceAccount(string computerName, string serviceClassName)
+        /// <param name="computerName">The host part of the SPN.</param>
+        /// <param name="serviceClassName">The service class, for example "HTTP".</param>
+        /// <param name="port">
+        /// The port part of the SPN, or null to look for the SPN without a port.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is not between 1 and 65535.
+        /// </exception>
+        public static string FindSpnRegisteredOnServiceAccount(string computerName, string serviceClassName, int? port = null)
         {
             Tracer.LogEntrance(computerName, serviceClassName);
-            var spn = serviceClassName + "/" + computerName;
+            // The search compares the whole SPN. A holder of "HTTP/web1:8080" is not found when
+            // looking for "HTTP/web1", nor the other way round.
+            var spn = serviceClassName + "/" + computerName + FormatPortSuffix(port);
             // Only userPrincipalName is loaded. The SPN is escaped so that characters such as "("
             // or "*" cannot change the filter's meaning.
             using (var searcher = new DirectorySearcher("(servicePrincipalName=" + EscapeFilterValue(spn) + ")", new[] { "userPrincipalName" }))
@@ -67,17 +91,30 @@
 
         /// <summary>
         /// Adds the SPNs "serviceClassName/(DNS name)" and "serviceClassName/(flat name)" of this
-        /// computer to the account. Missing rights throw UnauthorizedAccessException.
+        /// computer to the account. When a port is given, both end in ":port". Missing rights throw
+        /// UnauthorizedAccessException.
         /// </summary>
-        public static void RegisterLocalComputerForServiceAccount(UserIdentity account, string serviceClassName)
+        /// <param name="account">The account that receives the SPNs.</param>
+        /// <param name="serviceClassName">The service class, for example "HTTP".</param>
+        /// <param name="port">
+        /// The port part of both SPNs, or null to add them without a port. The SPNs without a port
+        /// are not added along with those that have one, since another account may hold them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is not between 1 and 65535.
+        /// </exception>
+        public static void RegisterLocalComputerForServiceAccount(UserIdentity account, string serviceClassName, int? port = null)
         {
             Tracer.LogEntrance(account, serviceClassName);
+            // A port that is out of range throws here, before there is anything to unbind.
+            var portSuffix = FormatPortSuffix(port);
             // For example, class "HTTP" on host "web1" in "corp.local" gives
-            // "HTTP/web1.corp.local" and "HTTP/web1".
+            // "HTTP/web1.corp.local" and "HTTP/web1". With port 8080 it gives
+            // "HTTP/web1.corp.local:8080" and "HTTP/web1:8080".
             var spns = new[]
             {
-                serviceClassName + "/" + LocalComputerInformation.DnsName,
-                serviceClassName + "/" + LocalComputerInformation.FlatName
+                serviceClassName + "/" + LocalComputerInformation.DnsName + portSuffix,
+                serviceClassName + "/" + LocalComputerInformation.FlatName + portSuffix
             };
 
             IntPtr directory;
@@ -123,6 +160,26 @@
             return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29");
         }
 
+        /// <summary>
+        /// The text that follows the host name in an SPN: ":port", or an empty string when no port
+        /// is given. A port outside MinPort to MaxPort throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string FormatPortSuffix(int? port)
+        {
+            if (!port.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (port.Value < MinPort || port.Value > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port.Value, "The port of a service principal name must be between 1 and 65535.");
+            }
+
+            // Other machines compare this text, so it must not depend on the user's culture.
+            return ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static class NativeMethods
         {
             [DllImport("ntdsapi.dll", CharSet = CharSet.Unicode)]
